Fix stale centro de custo options in ContratoBancarioFiltroDto. Each level from 1 to 5 pairs an SboDimensao with its list of options, but replacing the dimension of a level that already has one leaves the previous dimension's options in place. The object then offers choices that belong to a different dimension, and nothing signals the mismatch. When a level's dimension is replaced by another or removed, the old options must no longer be offered, and the list must be empty rather than null. Filling a level for the first time must keep working in either order, and lists held by callers must not be altered.

Each centro de custo level is a pair: CentrosDeCusto1ParaCombo holds the options and CentrosDeCusto1 holds the SboDimensao they belong to, and so on up to level 5. Today both halves are plain auto-properties, so neither knows about the other. The comment above them says that the halves are assigned separately, which is accurate, but it leaves out the consequence: when the dimension changes, the options stay behind.

Take level 1 with dimension X and a list of three options that belong to X. Assigning dimension Y to CentrosDeCusto1 under the present lines gives an object with Y and the same three options of X. Assigning null gives an object with no dimension and still three options. Both states look well formed, so whatever reads the object has no reason to doubt them, and a user could pick a centro de custo from the wrong dimension.

The place to fix this is the dimension's setter, because that is the moment the existing options lose their meaning. With the new setters, the same two assignments leave the level with an empty list: Y with zero options in the first case, null with zero options in the second. An empty list is honest, since it says that nobody has supplied options for this dimension yet, and it matches what the class gives a list that has not been filled.

The condition has to be narrow, because first-time filling is the normal use. Controllers build this DTO with object initializers, and an initializer may well name the options before the dimension. If every dimension assignment emptied the list, such code would lose its options. So the reset happens only when a dimension is already present and the incoming value is a different one. Going from no dimension to X keeps whatever options are there, which means a fresh level ends up complete in either order. The same holds if a deserializer sets the list first and the dimension second on a new instance.

For "different" I compare references. Assigning the same SboDimensao instance again changes nothing, so the options stay. I do not want to lean on how SboDimensao defines equality, because that type lives elsewhere and I would be guessing. The price is that a second instance describing the same dimension counts as a replacement and empties the list. That errs on the safe side: the caller supplies the options again, instead of the object offering choices that may not match.

The reset must hand the level a new list and not call Clear on the current one. The property stores whatever reference it is given, so a controller may keep using that list or may have assigned it to another object too. Clearing it would wipe data outside this instance. With a new list, a caller that still holds the three options of X continues to see all three, while the DTO shows none.

One ordering does change, and it deserves to be stated plainly. On a level that already has dimension X, code that first assigns the options of Y and then assigns Y now loses those options, because the setter cannot tell whether the list was meant for X or for Y. Tracking which assignment came ahead of which would need extra state per level and would still rest on a guess. I prefer a simple rule written in the property comment: when replacing, set the dimension first and its options after it. The callers I know of construct new instances, so they probably never replace a dimension, but that still has to be checked in the code that fills the centros de custo.

The alternative the code suggests is a method that takes a level number, a dimension and a list and assigns all of them together. It would be clear to use, but the public setters would have to remain for the existing initializers, so the stale state would stay reachable through them. Correcting the setters covers every path without asking any caller to change. The public names and types stay the same, and the backing fields are private.

The five levels need exactly the same rule, so I put it in one private static helper, TrocarDimensao. It receives the backing field by reference, stores the new dimension and returns the list the level should have from then on. Each setter assigns that result to its own list property, which keeps the decision in one place and leaves little room for one level to drift from the others.

A test should go through all five levels, since the likeliest slip is a setter wired to a neighbour's field or list. For each level it should pin down that options then dimension on a fresh object keeps the options, that the same instance assigned twice keeps them, and that another dimension or null yields an empty, non-null list. It should also confirm that the other four levels are untouched and that the list originally passed in still has its entries.

@@ -2,7 +2,9 @@
  * Bundles option lists of DadosParaCombo entries for many contract settings, together with five
  * SboDimensao objects for the centros de custo. The constructor gives every list property an empty
  * list, so the instance can be sent or filled with nothing added and still yield empty lists
- * instead of null. The five SboDimensao properties are not created and stay null until set. Many
+ * instead of null. The five SboDimensao properties are not created and stay null until set.
+ * Replacing one that is already set drops the options of its level, which belonged to the
+ * previous dimension. Many
  * list names repeat a property of ContratoBancarioDto, such as LayoutDeRemessa or TipoChavePix,
  * but nothing in this class links a chosen option back to that DTO.
  */
@@ -14,6 +16,12 @@
 {
     public class ContratoBancarioFiltroDto
     {
+        private SboDimensao _centrosDeCusto1;
+        private SboDimensao _centrosDeCusto2;
+        private SboDimensao _centrosDeCusto3;
+        private SboDimensao _centrosDeCusto4;
+        private SboDimensao _centrosDeCusto5;
+
         /// <summary>
         /// All 33 list properties are created here, in the same order as their declarations. A new
         /// list property added to the class needs a matching line here, or it starts as null.
@@ -56,6 +64,19 @@
 
         }
 
+        /// <summary>
+        /// Stores the new dimension of a level and returns the options the level keeps. They are
+        /// kept on the first assignment or when the same instance comes again. Otherwise a new
+        /// list is returned, because the caller may still be using the old one.
+        /// </summary>
+        private static List<DadosParaCombo> TrocarDimensao(ref SboDimensao atual, SboDimensao nova, List<DadosParaCombo> opcoes)
+        {
+            var substituiOutra = atual != null && !ReferenceEquals(atual, nova);
+            atual = nova;
+
+            return substituiOutra ? new List<DadosParaCombo>() : opcoes;
+        }
+
         public List<DadosParaCombo> Bancos { get; set; }
         public List<DadosParaCombo> Modalidades { get; set; }
         public List<DadosParaCombo> Filiais { get; set; }
@@ -90,18 +111,41 @@
         /// <summary>
         /// Each centro de custo level from 1 to 5 comes as a pair: CentrosDeCustoNParaCombo holds
         /// the options and CentrosDeCustoN holds an SboDimensao. The two halves of a pair are
-        /// assigned separately, and the constructor creates only the list half.
+        /// assigned separately, and the constructor creates only the list half. The first
+        /// dimension a level receives leaves its options alone, so either half can come first.
+        /// Replacing a dimension with another one, or with null, gives the level a new empty
+        /// list, so in that case assign the dimension first and its options after it.
         /// </summary>
         public List<DadosParaCombo> CentrosDeCusto1ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto1 { get; set; }
+        public SboDimensao CentrosDeCusto1
+        {
+            get { return _centrosDeCusto1; }
+            set { CentrosDeCusto1ParaCombo = TrocarDimensao(ref _centrosDeCusto1, value, CentrosDeCusto1ParaCombo); }
+        }
         public List<DadosParaCombo> CentrosDeCusto2ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto2 { get; set; }
+        public SboDimensao CentrosDeCusto2
+        {
+            get { return _centrosDeCusto2; }
+            set { CentrosDeCusto2ParaCombo = TrocarDimensao(ref _centrosDeCusto2, value, CentrosDeCusto2ParaCombo); }
+        }
         public List<DadosParaCombo> CentrosDeCusto3ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto3 { get; set; }
+        public SboDimensao CentrosDeCusto3
+        {
+            get { return _centrosDeCusto3; }
+            set { CentrosDeCusto3ParaCombo = TrocarDimensao(ref _centrosDeCusto3, value, CentrosDeCusto3ParaCombo); }
+        }
         public List<DadosParaCombo> CentrosDeCusto4ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto4 { get; set; }
+        public SboDimensao CentrosDeCusto4
+        {
+            get { return _centrosDeCusto4; }
+            set { CentrosDeCusto4ParaCombo = TrocarDimensao(ref _centrosDeCusto4, value, CentrosDeCusto4ParaCombo); }
+        }
         public List<DadosParaCombo> CentrosDeCusto5ParaCombo { get; set; }
-        public SboDimensao CentrosDeCusto5 { get; set; }
+        public SboDimensao CentrosDeCusto5
+        {
+            get { return _centrosDeCusto5; }
+            set { CentrosDeCusto5ParaCombo = TrocarDimensao(ref _centrosDeCusto5, value, CentrosDeCusto5ParaCombo); }
+        }
         public List<DadosParaCombo> TipoIdentificadorDebito { get; set; }
 
     }
